A link between two tree nodes has two ends, and today they are set separately. Assigning a child leaves its parent link untouched, and the call that repairs the link is internal, so code outside the assembly cannot finish the job. An assignment to an unavailable false slot is dropped silently, which can leave a child pointing at a parent that does not hold it. Callers should be able to place a node on a branch, or take it out of the tree, in one step that keeps both ends consistent, refuses impossible placements, and lets them ask whether the parent really holds a node. Existing members must behave as they do now.

A parent and child here know about each other through two independent references: the slot in the parent and the back link in the child. The comment at the top of the file says plainly that setting a child does not update that child's parent link and that callers pair the assignment with SetParent. SetParent in turn writes m_parentNode and the dirty flag and nothing else. So every relinking is a small protocol that each caller has to carry out correctly.

The protocol has a gap in who can carry it out. The child properties are public, but SetParent is internal. Code in another assembly can therefore put a node into a slot and then has no means of correcting the back link. The constructor is the only other way in, and its comment says it records parentNode without putting the node in either slot, which is the same half-finished state seen from the other end.

Inside the assembly the cost is repetition. The tree code already does this by hand: it calls newNode.SetParent(target.ParentNode), later target.SetParent(newNode), and on deletion assigns deleted.TrueNode straight to the parent's FalseNode. Those sequences work only as long as nobody forgets a step. I want the node itself to offer the complete operation, since it is the one that owns both references.

The false slot makes it worse. Its setter checks m_isFalseNodeAvailable, and an assignment is ignored without error when that is false. Take a node A whose false slot is unavailable and a node B with no parent. Today A.FalseNode = B followed by B.SetParent(A) leaves A.FalseNode as null while B.ParentNode is A. B now claims a place it does not have. With AttachFalseNode the same attempt throws InvalidOperationException before anything is written, so B.ParentNode stays null.

The obvious alternative is to make the property setters maintain the back link themselves. I decide against it, because existing callers rely on the present division of labour: an insertion that assigns slots and calls SetParent in its own order could have its links altered halfway through. Quietly turning the ignored false assignment into an exception would also break code that tolerates it today. Separate methods, AttachTrueNode, AttachFalseNode and Detach, leave the old members exactly as they are and give new code a safer route.

Both attach methods share one private routine, Attach, which takes the child and the branch. The only difference between them is the availability check on the false side, so keeping the rest in one place means the two branches cannot drift apart. The routine validates first and changes links afterwards, which matters because a refusal must not leave a partly moved node behind.

The impossible placement I need to refuse is a loop. If A is the parent of B, then B.AttachTrueNode(A) would make each node sit above the other, and any walk up or down would never finish. IsSelfOrAncestor starts at the receiving node and follows m_parentNode upwards until it runs out. If it meets the child on the way, Attach throws ArgumentException. Attaching a node to itself is caught on the first step of the same walk.

That walk trusts the parent links, so it is only as good as the links it is given. If somebody has filled a slot through the property and never repaired the back link, an ancestor can go unnoticed. I accept that: the new methods keep links consistent once they are used, and searching a whole subtree downwards on every call would be a heavy answer to a misuse that the comments already warn about.

All of these comparisons use Object.ReferenceEquals. The == operator on nodes compares type and key, and Key is a settable property, so two distinct nodes can count as equal. For linking, the question is whether the parent holds this very object. If two nodes both have the key "x" and only one sits in a slot, detaching the other must not empty that slot, and a key comparison would do exactly that.

Moving a node deserves care. Say A holds B on the true branch and C on the false branch, and I call A.AttachTrueNode(C). Attach notes B as the displaced node, C.Detach() empties the false slot, B loses its parent link, and C goes into the true slot with A as its parent. The call returns B, so the caller can re-home that subtree instead of losing it. Promoting a grandchild works the same way: it leaves its old parent first, so the returned subtree no longer contains it.

The displaced node's back link is cleared only when it points at the node being changed. That condition is there for mixed use. A caller may already have given the target a new parent with SetParent, placing a fresh node between it and its old parent, and then attach the fresh node above. Clearing the target's link unconditionally would undo the half the caller has just done. With the check, target.ParentNode remains the fresh node.

Attaching the node that a branch already holds needs its own treatment. If the back link is right as well, nothing happens, null comes back and no dirty flag is raised. If the back link is stale, the node is detached from wherever it points and linked here, and the result is still null because nothing was displaced. A null child empties the branch, which matches the existing meaning of null on TrueNode.

Detach clears whichever slot of the parent holds the node, marks the parent dirty in that case, and then goes through SetParent(null), which marks the node itself dirty. On a node without a parent it does nothing. IsAttached answers the remaining question. For B built with A as its parent, B.ParentNode is A today and nothing on B says that the slot is empty; B.IsAttached gives false until A.AttachTrueNode(B) is called, and true afterwards. It carries Browsable(false) like its neighbours. Nothing extra is stored, so the serialized form does not change.

Tests should pin down both ends after each operation: slot, back link and return value for an empty branch, an occupied one and a move between branches. They should check that a refused false branch and a refused loop leave every link as it was, that two nodes with equal keys are not confused, and that repeating an attach raises no dirty flag. TreeNode is abstract, so they need a concrete node type, probably one that already exists or a tiny subclass that can set IsFalseNodeAvailable.

@@ -2,7 +2,9 @@
  * Defines the abstract node of a binary decision tree: a key, a true child, an optional false
  * child, a link back to the parent and a change flag. The false slot accepts assignments only when
  * IsFalseNodeAvailable is set, which subclasses control through the protected setter. Setting a
- * child does not update that child's parent link, so callers pair the assignment with SetParent.
+ * child through its property does not update that child's parent link, so callers pair the
+ * assignment with SetParent, or use AttachTrueNode, AttachFalseNode and Detach, which keep both
+ * ends of a link in step.
  * Equality and hashing use the key. Serialization writes both parent and child links, so
  * serializing one node reaches the whole connected tree.
  */
@@ -42,8 +44,9 @@
         #region Constructors
 
         /// <summary>
-        /// Only records parentNode and does not put this node in either of the parent's slots. A
-        /// null key gets a new GUID string.
+        /// Only records parentNode and does not put this node in either of the parent's slots;
+        /// AttachTrueNode or AttachFalseNode on the parent does that. A null key gets a new GUID
+        /// string.
         /// </summary>
         public TreeNode(string key, TreeNode parentNode)
         {
@@ -77,6 +80,64 @@
                 m_isFalseNodeAvailable = true;
             }
             m_isDirty = false;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when node is this node or lies above it. Compares references, because == only
+        /// compares type and key.
+        /// </summary>
+        private bool IsSelfOrAncestor(TreeNode node)
+        {
+            TreeNode current = this;
+            while (current != null)
+            {
+                if (Object.ReferenceEquals(current, node))
+                    return true;
+                current = current.m_parentNode;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts child on the chosen branch and updates both ends of every link involved. Returns
+        /// the node that was displaced, or null. Nothing is changed when an exception is thrown.
+        /// </summary>
+        private TreeNode Attach(TreeNode child, bool onTrueBranch)
+        {
+            if (IsSelfOrAncestor(child))
+                throw new ArgumentException("A node cannot be attached below itself.", "child");
+
+            TreeNode displaced = onTrueBranch ? m_trueNode : m_falseNode;
+            if (Object.ReferenceEquals(displaced, child))
+            {
+                if (child == null || Object.ReferenceEquals(child.m_parentNode, this))
+                    return null;
+                // Only the back link is out of step, so nothing is displaced.
+                displaced = null;
+            }
+
+            // The child leaves its old place first, so two slots never hold it.
+            if (child != null)
+                child.Detach();
+
+            // A displaced node that already has another parent keeps it.
+            if (displaced != null && Object.ReferenceEquals(displaced.m_parentNode, this))
+                displaced.SetParent(null);
+
+            if (onTrueBranch)
+                m_trueNode = child;
+            else
+                m_falseNode = child;
+
+            if (child != null)
+                child.SetParent(this);
+
+            m_isDirty = true;
+            return displaced;
         }
 
         #endregion
@@ -127,11 +188,57 @@
 
         /// <summary>
         /// Changes only this node's back link; the parent's child slots are left to the caller.
+        /// The attach methods and Detach take care of both.
         /// </summary>
         internal void SetParent(TreeNode newParent)
         {
             m_parentNode = newParent;
             m_isDirty = true;
+        }
+
+        /// <summary>
+        /// Puts child on the true branch, taking it out of its old place, and sets its parent link.
+        /// Null empties the branch. Returns the node the branch held before, or null if none was
+        /// displaced. Throws ArgumentException when child is this node or one of its ancestors.
+        /// </summary>
+        public TreeNode AttachTrueNode(TreeNode child)
+        {
+            return Attach(child, true);
+        }
+
+        /// <summary>
+        /// Does for the false branch what AttachTrueNode does for the true one. Unlike the
+        /// FalseNode setter, it throws InvalidOperationException when IsFalseNodeAvailable is false.
+        /// </summary>
+        public TreeNode AttachFalseNode(TreeNode child)
+        {
+            if (!m_isFalseNodeAvailable)
+                throw new InvalidOperationException("The false branch of this node is not available.");
+
+            return Attach(child, false);
+        }
+
+        /// <summary>
+        /// Takes this node, with everything below it, out of its parent's slot and clears its
+        /// parent link. Does nothing when there is no parent.
+        /// </summary>
+        public void Detach()
+        {
+            TreeNode parent = m_parentNode;
+            if (parent == null)
+                return;
+
+            if (Object.ReferenceEquals(parent.m_trueNode, this))
+            {
+                parent.m_trueNode = null;
+                parent.m_isDirty = true;
+            }
+            if (Object.ReferenceEquals(parent.m_falseNode, this))
+            {
+                parent.m_falseNode = null;
+                parent.m_isDirty = true;
+            }
+            SetParent(null);
         }
 
         #endregion
@@ -241,7 +348,8 @@
             {
                 return m_falseNode;
             }
-            // The assignment is ignored without error when IsFalseNodeAvailable is false.
+            // The assignment is ignored without error when IsFalseNodeAvailable is false;
+            // AttachFalseNode throws instead.
             set
             {
                 if (m_isFalseNodeAvailable)
@@ -253,7 +361,8 @@
         }
 
         /// <summary>
-        /// Set to null to indicate no node exists
+        /// Set to null to indicate no node exists. The child's parent link is left alone;
+        /// AttachTrueNode updates both.
         /// </summary>
         [Browsable(false)]
         public TreeNode TrueNode
@@ -278,6 +387,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the parent holds this very node in one of its slots. A node whose parent was
+        /// only recorded by the constructor or SetParent gives false.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsAttached
+        {
+            get
+            {
+                return m_parentNode != null &&
+                    (Object.ReferenceEquals(m_parentNode.m_trueNode, this) ||
+                     Object.ReferenceEquals(m_parentNode.m_falseNode, this));
+            }
+        }
+
         [Browsable(false)]
         public bool HasChildren
         {
